Several settings on the system settings page are labelled "(True/False)": "Check AD name resolution", "Add computer accounts", "Distribution lists", "Auto start", "Desktop icon" and "Send CSV files via email". All of them are plain text boxes that accept any text. A typo such as "yes" or "Flase" is saved as it is, and the setting most likely breaks later when something reads it as a boolean.

Each of these inputs should accept only True or False, in any letter case, and show a short message beside the field when something else is typed. Empty fields should behave as they do now.

Six settings ask for a boolean in their caption. Two are "Check AD name resolution (True/False):" and "Add computer accounts (True/False):" in the Import History fieldset. Three are "Distribution lists (True/False):", "Auto start (True/False):" and "Desktop icon (True/False):" in the Active Directory and Grant Admin Access fieldsets. The last is "Send CSV files via email (True/False):" among the notification options. Each one is built with Input, which creates a TextBox through Make, applies the skin, sets the ID and makes it 300 pixels wide. Nothing limits what the box accepts.

So the caption states a rule the form does not enforce. If someone types "yes", "on", "Flase" or "1", the value probably reaches the stored settings unchanged. Whatever reads it later most likely parses it as a boolean. That would either throw or fall back silently, and the person who entered it is never told. The fault sits where the input is built, because that is the only place that knows the field must hold True or False.

The fields are declared elsewhere in the page class as TextBox. Other code probably reads their Text when saving. For that reason I keep them as text boxes and do not switch to a combo like the ones Combo builds. A RadComboBox would need the field declarations and the save logic to change. The narrow fix is to keep each TextBox exactly as Input makes it and place a RegularExpressionValidator next to it in the same cell. The existing code already creates controls through Make with a typed discard, as CheckButton does, so the validator can be built the same way without a new field.

I add one helper next to Input. It builds the validator with the ID formed from the input's ID plus "Validator" and sets ControlToValidate to that input's ID. It then returns an object array holding the text box, a lone " " and the validator. Fieldset passes any non-string part through unchanged, and AddParts flattens nested arrays. Because of that, the array lands in the second cell of the row that the caption opens. The " " inside the nested array becomes a literal separator and does not start a new row, since Fieldset only inspects the top-level parts. Each caption stays a top-level string, so rows form as they do today.

The expression is \s*([Tt][Rr][Uu][Ee]|[Ff][Aa][Ll][Ss][Ee])\s*. A RegularExpressionValidator requires the whole value to match, on both the server and the client. The JavaScript side does not take an inline case-insensitive flag, so I spell out both letter cases per character. That way values stored in another case, such as "true" or "FALSE", still pass, and the page keeps saving the settings people already have. The optional spaces allow a value like " True " to pass. Whether the reading side trims them still has to be checked, but rejecting them would block values that are probably harmless.

Empty input deserves a decision. A RegularExpressionValidator does not evaluate an empty value and reports it as valid. That matches the task: an empty field behaves as it does now, and whatever default the reading code applies still applies. Making these fields required would be a separate change.

Here is how the new lines handle a few values. For "yes" in "Auto start", the text box today holds "yes" and it is saved. With the validator, the match fails, the message "Enter True or False." appears beside the box, and a postback that causes validation does not go through. For "False" or "false", both today's lines and the new ones accept the value unchanged. For an empty box, both accept it.

I set the validator's Display to Dynamic so that no space is kept in the cell when the value is fine. The row layout then stays as it is. I set both ErrorMessage and Text to the same short sentence. The message shows beside the field, and a validation summary elsewhere on the page would probably pick up the same wording. The caption already names the field, so a generic message is enough.

There is a side effect to state plainly. Any postback control that validates, which is probably the save button and buttons such as Force Rebuild, is now held back while one of these six fields contains something other than True or False. That is the intended outcome. The CheckButton helper sets CausesValidation to false, so the two Check buttons keep posting back regardless. The header comment describes how the controls are built, so I extend it with a sentence about these validators so it stays accurate.

A test should build the page and confirm several things. Each of the six inputs should have a sibling validator whose ControlToValidate matches its ID. The values "True", "false", " TRUE " and "" should pass validation, and "yes", "1" and "Truee" should fail. The rendered rows of each fieldset should be unchanged apart from the validator markup inside the second cell.

@@ -4,7 +4,8 @@
  * lists the page views in tab order, with comment markers between them. Make creates each control,
  * applies the page skin, sets its ID and stores it in its field. Fieldset turns captions and
  * controls into a flat list of HTML strings and controls, and AddParts adds that list to a parent
- * in order, flattening any nested arrays.
+ * in order, flattening any nested arrays. Inputs whose captions ask for True or False carry a
+ * validator beside them that accepts only those words.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
                 Fieldset("Import History",
                 "Nightly start time:", Input(out ImportHistoryNightlyStartTime, "ImportHistoryNightlyStartTime"),
                 "Nightly finish time:", Input(out ImportHistoryNightlyFinishTime, "ImportHistoryNightlyFinishTime"),
-                "Check AD name resolution (True/False):", Input(out ImportHistoryCheckADNameResolution, "ImportHistoryCheckADNameResolution"),
-                "Add computer accounts (True/False):", Input(out ImportHistoryAddComputerAccounts, "ImportHistoryAddComputerAccounts"),
+                "Check AD name resolution (True/False):", Flag(out ImportHistoryCheckADNameResolution, "ImportHistoryCheckADNameResolution"),
+                "Add computer accounts (True/False):", Flag(out ImportHistoryAddComputerAccounts, "ImportHistoryAddComputerAccounts"),
                 "Remote host user name:", Input(out ImportHistoryNodeUsername, "ImportHistoryNodeUsername")));
         }
 
@@ -78,12 +79,12 @@
                 "Account for domain lookups:", Input(out WindowsAccountForDomainLookup, "WindowsAccountForDomainLookup"),
                 "NetBIOS name:", Input(out WindowsDomainNetbios, "WindowsDomainNetbios"),
                 "Account for services:", Input(out WindowsAccountForServices, "WindowsAccountForServices"),
-                "Distribution lists (True/False):", Input(out DomainDistributionLists, "DomainDistributionLists"),
+                "Distribution lists (True/False):", Flag(out DomainDistributionLists, "DomainDistributionLists"),
                 "LDAP:", Link(out LDAPConfiguration, "LDAPConfiguration", "LDAP Configuration"),
                 "Unlock colour for Security Administrators:", Combo(out SecurityAdministratorsUnlockColor, "SecurityAdministratorsUnlockColor", "Red", "Red", "Orange", "Orange", "Yellow", "Yellow", "Green", "Green", "Blue", "Blue")),
                 Fieldset("Grant Admin Access",
-                "Auto start (True/False):", Input(out GrantAccessAutoStart, "GrantAccessAutoStart"),
-                "Desktop icon (True/False):", Input(out GrantAccessDesktopIcon, "GrantAccessDesktopIcon"),
+                "Auto start (True/False):", Flag(out GrantAccessAutoStart, "GrantAccessAutoStart"),
+                "Desktop icon (True/False):", Flag(out GrantAccessDesktopIcon, "GrantAccessDesktopIcon"),
                 "Minutes to grant access:", Input(out MinutesToGrantAdminAccess, "MinutesToGrantAdminAccess")));
         }
 
@@ -108,7 +109,7 @@
                 "Clean generated password alerts after (days):", Input(out PasswordAlertsGenerationClean, "PasswordAlertsGenerationClean"),
                 "Expired password alerts (days):", Input(out PasswordAlertsExpired, "PasswordAlertsExpired"),
                 "Forced change compliance report (days):", Input(out PasswordAlertsForceChangeComplianceReport, "PasswordAlertsForceChangeComplianceReport"),
-                "Send CSV files via email (True/False):", Input(out SendCSVFilesViaEmail, "SendCSVFilesViaEmail")), "</div>\r\n");
+                "Send CSV files via email (True/False):", Flag(out SendCSVFilesViaEmail, "SendCSVFilesViaEmail")), "</div>\r\n");
         }
 
         private RadPageView FederationView()
@@ -244,6 +245,20 @@
         /// </summary>
         private TextBox Input(out TextBox field, string id) { Make(out field, id).Width = Unit.Pixel(300); return field; }
 
+        /// <summary>
+        /// A text input for a True/False setting, followed in the same cell by a validator that
+        /// accepts only True or False in any letter case, with optional spaces around it. An empty
+        /// input is not checked, so it behaves as before. The parts come back as one array, which
+        /// Fieldset keeps in the current cell and AddParts flattens.
+        /// </summary>
+        private object[] Flag(out TextBox field, string id)
+        {
+            RegularExpressionValidator check = Make(out RegularExpressionValidator _, id + "Validator"); check.ControlToValidate = id;
+            check.ValidationExpression = @"\s*([Tt][Rr][Uu][Ee]|[Ff][Aa][Ll][Ss][Ee])\s*"; check.Display = ValidatorDisplay.Dynamic;
+            check.ErrorMessage = check.Text = "Enter True or False.";
+            return new object[] { Input(out field, id), " ", check };
+        }
+
         private Button Btn(out Button field, string id, string text) { Make(out field, id).Text = text; return field; }
 
         private HyperLink Link(out HyperLink field, string id, string text) { Make(out field, id).Text = text; return field; }
